The cube filter popup only lets the user switch "Show Available" with its footer button. Code that opens the popup, such as the data zone or a test, cannot read or set that mode, and nothing tells the owner when it changes. The toggle also rebuilds the value list without refreshing the popup's size constraints, although the number of rows can change. It should be possible to read and set the mode from code and to be told when it changes. Both routes should behave the same, and switching should leave the popup correctly laid out.

Today the Show Available mode lives only on the filter, as `Filter.PopupShowAvailable`. The popup reaches it through one private handler, `ShowAvailable_Click`. That handler flips the flag, syncs the checked look of `showAvailableBtn`, and replaces `DataProvider` with a new `UniqueValuesFieldFilterDataProvider` built from the same filter. Then it calls `Invalidate`. No other route exists. The data zone creates the popup and calls `ExpandAll`, and a grid test opens one via `OpenPopup<CubeFilterPopup>()`. Neither can switch the mode without reaching into the filter. If they did reach into the filter, the popup would keep its old provider and its old button state, because nothing rebuilds either.

There is a second gap in the handler. The `Filter` setter rebuilds the provider and then calls `UpdateConstraints`, which probably sizes the popup to the rows the provider offers. The toggle rebuilds the provider the same way but never calls `UpdateConstraints`. Switching between all values and only the available ones is the one action whose whole point is to change the row set. So after a toggle the constraints still describe the previous list.

I want one public switch, `ShowAvailable`, on the popup. The getter reads the flag from the filter, and the setter does the full job. The footer button then just assigns `ShowAvailable = !ShowAvailable`, so the click and the code path cannot drift apart. I also want a `ShowAvailableChanged` event that the owner can use, for example to remember the choice or refresh something next to the grid. It is raised through a protected virtual `OnShowAvailableChanged`, following the usual Windows Forms pattern.

The code suggests another option: let callers keep setting `Filter.PopupShowAvailable` and add a public refresh method. I reject it. It splits one action into two calls that can be forgotten or done in the wrong order, and the popup still could not tell whether anything changed. So it could not raise an event honestly. A property that owns both the flag write and the rebuild keeps the invariant in one place.

The rebuild moves into a private `RebuildProvider`. It builds a new provider from `Filter`, calls `UpdateConstraints` and then `Invalidate`. I deliberately leave the `Filter` setter alone. It must call `UpdateButtons` between building the provider and updating constraints, because the footer is probably part of what the constraints measure. Folding it into the helper would change that order. Assigning a new filter is also not a change of the mode, so the setter should not raise the event.

The setter needs a few edge cases settled. Before any filter is assigned, `Filter` returns null because `DataProvider` is null. In that case the getter returns false and the setter does nothing, instead of throwing on a null filter. When the assigned value equals the current flag, the setter also returns early. The list is not rebuilt and no event fires, so code that reapplies a saved preference causes no flicker or spurious notifications. When a filter exists, `showAvailableBtn` has already been created by `UpdateButtons` from the setter, so the button sync needs no extra check. The order inside the setter is: write the flag, sync the button, rebuild, then raise the event. Handlers then see a popup that already shows the new list.

Take an example. A filter has `PopupShowAvailable` false, and the user clicks the button. The current lines set the flag to true, check the button, build a new provider and invalidate, with constraints left as they were. The new lines do the same and also call `UpdateConstraints` and raise `ShowAvailableChanged` once. If code then sets `popup.ShowAvailable = true` again, the new setter returns at once: the provider is not replaced, and the event count stays at one. Setting it to false raises the event a second time and rebuilds back to the full list.

Expansion is a separate question. The data zone calls `ExpandAll` once after creating the popup. A freshly built provider may come back collapsed, and that is equally true of today's toggle. This work does not change it. Whether the provider keeps expansion across a rebuild still has to be checked, and it would be a separate fix if not.

Nothing in the footer changes. It is still Select All, Clear All, Inverse, Show Available, OK, and OK still closes through the shared handler. The file header comment claims the toggle is applied by replacing the provider, so I update it to mention the property, the constraint update and the event. I also mend the comment on `showAvailableBtn`, since the setter, not the click handler, now syncs it.

A test should open the popup the way the grid test does and read `ShowAvailable` against `Filter.PopupShowAvailable`. It should subscribe to the event, flip the property and assert one notification with the flag and the button state updated. It should check that assigning the same value again raises nothing. And it should check that a popup without a filter reports false and ignores assignment.

@@ -1,8 +1,10 @@
 /*
  * Popup for a UniqueValuesFieldFilter. Assigning Filter wraps it in a new
  * UniqueValuesFieldFilterDataProvider, rebuilds the footer and updates constraints. The Show
- * Available toggle is stored on the filter and applied by replacing the provider with a new one
- * built from the same filter. The footer ends with OK only, so the popup closes through
+ * Available toggle is stored on the filter and can be switched from the footer button or through
+ * the ShowAvailable property; either way the provider is replaced with a new one built from the
+ * same filter, constraints are updated and ShowAvailableChanged is raised when the value really
+ * changes. The footer ends with OK only, so the popup closes through
  * CloseUp(false) from the shared handler. Unlike the field popups, no width is saved or restored.
  */
 using System;
@@ -21,10 +23,15 @@
     public class CubeFilterPopup : CustomFilterPopup
     {
         /// <summary>
-        /// Kept so the toggle handler can update the button's checked look; it is replaced on every
-        /// footer rebuild.
+        /// Kept so the ShowAvailable setter can update the button's checked look; it is replaced on
+        /// every footer rebuild.
         /// </summary>
         private System.ComponentModel.Component showAvailableBtn;
+
+        /// <summary>
+        /// Возникает при изменении режима отображения только доступных значений.
+        /// </summary>
+        public event EventHandler ShowAvailableChanged;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="CubeFilterPopup"/>.
@@ -58,19 +65,43 @@
             }
         }
 
+        /// <summary>
+        /// Показывать только доступные значения фильтра.
+        /// </summary>
+        /// <remarks>
+        /// Пока фильтр не назначен, возвращает false, а присваивание игнорируется.
+        /// </remarks>
+        public bool ShowAvailable
+        {
+            get
+            {
+                // Read straight from the filter, so it always matches what the provider was built from.
+                UniqueValuesFieldFilter filter = Filter;
+                return filter != null && filter.PopupShowAvailable;
+            }
+            set
+            {
+                UniqueValuesFieldFilter filter = Filter;
+                // Nothing to switch before a filter is assigned, and an unchanged value must not
+                // rebuild the list or raise the event.
+                if (filter == null || filter.PopupShowAvailable == value)
+                    return;
+                filter.PopupShowAvailable = value;
+                UIStyleUtils.SetStatusChecked(showAvailableBtn, value);
+                RebuildProvider();
+                OnShowAvailableChanged(EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region Privates
 
         private void ShowAvailable_Click(object sender, EventArgs e)
         {
-            // The flag lives on the filter; after flipping it, the button look is synced.
-            Filter.PopupShowAvailable = !Filter.PopupShowAvailable;
-            UIStyleUtils.SetStatusChecked(showAvailableBtn, Filter.PopupShowAvailable);
-            // Replaces the provider with one built from the same filter, which now carries the new
-            // flag value, then repaints.
-            DataProvider = new UniqueValuesFieldFilterDataProvider(Filter);
-            this.Invalidate();
+            // The footer button goes through the same path as code, so the button look, the
+            // provider, the constraints and the event stay in step.
+            ShowAvailable = !ShowAvailable;
         }
 
         /// <summary>
@@ -87,6 +118,28 @@
             UIStyleUtils.SetStatusChecked(showAvailableBtn, Filter.PopupShowAvailable);
             AddFooterButton(Res.GetImage("popup", 3), true, Res.Get("Strings,sOkBtn"), new EventHandler(Ok_Click));
         }
+
+        /// <summary>
+        /// Replaces the provider with one built from the same filter, which now carries the new
+        /// flag value, then refreshes the constraints for the new row set and repaints.
+        /// </summary>
+        private void RebuildProvider()
+        {
+            DataProvider = new UniqueValuesFieldFilterDataProvider(Filter);
+            UpdateConstraints();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Вызывает событие <see cref="ShowAvailableChanged"/>.
+        /// </summary>
+        /// <param name="e">Аргументы события.</param>
+        protected virtual void OnShowAvailableChanged(EventArgs e)
+        {
+            EventHandler handler = ShowAvailableChanged;
+            if (handler != null)
+                handler(this, e);
+        }
         #endregion
 
     }
